The login dialog hands its answer to the caller while it is still on screen, then closes whatever popup is on top. A caller that opens another popup as soon as it gets the answer can lose that one while the login dialog stays, and a second tap on OK can trigger a second close. A tap outside the dialog answers "backed out" even when that tap does not close it, so credentials entered afterwards are lost. The dialog should close only itself, only once, and the caller should get the single answer after it has gone, accepting the slightly later result.

Today the dialog treats answering the caller and leaving the screen as two loosely related steps. OkButton_OnClicked and CancelButton_OnClicked both call TrySetResult first and then await PopupNavigation.Instance.PopAsync(). The back and background handlers also set null first, and then return whatever the base class says. In every one of these paths the caller's task completes while the dialog is still up.

That order matters because TrySetResult may run the waiting continuation right there, inside the call. The handlers run on the main thread and the caller most likely awaits on it too, so code after the await can execute before PopAsync is even reached. DialogService returns this task directly to its own callers, so whatever they do next with the credentials starts at that moment. Showing a progress or error popup is a very ordinary next step after a login prompt.

PopAsync makes this worse because it takes no page: it closes the popup on top of the stack, whichever that is. Suppose the user enters "demo" and "pass1" and taps OK, and the caller reacts by pushing a progress popup. Under the present lines the task completes with those credentials, the progress popup can reach the stack, and PopAsync can then remove the progress popup and leave the login dialog behind it. Whether it goes wrong on a given run depends on how quickly the library registers the new popup, which makes it an unpleasant thing to diagnose. With the new lines the login dialog is removed first, by reference, and the same credentials arrive only when that removal has finished, so the progress popup opens on a clean stack.

The same weakness shows with repeated input. TrySetResult ignores a second result, but nothing ignores a second PopAsync. Two quick taps on OK issue two pops, and so does Cancel directly after OK. The second one either hits an unrelated popup or finds nothing to close. So the protection against duplicates has to cover the whole closing step, not just the completion source.

The background handler has a separate fault. It sets null unconditionally and only then asks base.OnBackgroundClicked(), whose return value tells the library whether the tap closes the popup. If that value is false, the caller has already been told the user backed out, yet the dialog is still open. The user then types "demo" and "pass1", taps OK, and TrySetResult quietly discards the credentials because null got there first. The back handler has the same shape with the opposite meaning of the return value, since true there means the press is consumed. I therefore ask the base class first in both, and treat the input as backing out only when it really would close the dialog.

I want one routine that owns closing. CloseWithOutcome checks an isClosing flag, sets it, awaits RemovePageAsync(this), and completes the task in a finally block. The flag needs no locking, since taps, back presses and lifecycle callbacks all belong to the UI thread. RemovePageAsync belongs to the same popup navigation service that the dialog already uses, and passing this removes any doubt about which popup goes. The finally block means that a failing removal still answers the caller, as happens now because the result is set before the pop, and the exception still leaves through an async void method just as it does from the present button handlers.

A smaller option is to swap the two lines in each button handler, popping first and setting the result afterwards. That does not work by itself: OnDisappearing sets null, and it would then win over the credentials. Another option is to remember the outcome and let OnDisappearing deliver it, but disappearing may well be signalled before the library has finished taking the popup off its stack, which brings back part of the race. So OnDisappearing steps aside while isClosing is set, and keeps answering null when something else takes the dialog away.

Because the dialog now removes itself on back and background input, the library must not do so as well. OnBackButtonPressed therefore always returns true and OnBackgroundClicked always returns false. This also absorbs a back press that arrives during the closing animation: it reaches CloseWithOutcome, finds the flag set and does nothing. The button handlers no longer await anything themselves, so they lose async, while their names and parameters stay as they are for whatever is wired to them.

Callers keep the same task type and the same values: credentials after OK, null after backing out. The visible difference is timing, because the answer now waits for the popup to be removed, probably including its closing animation. An await simply resumes a little later. The check for two empty fields still runs before any closing starts, so an empty submission leaves the dialog open and the flag untouched.

A UI test should pin down a few things: that the dialog is off the popup stack when the task completes, that a popup opened from the continuation survives, and that two OK taps in a row cause one removal and one result. It should also tap the background with closing on tap disabled, check that the task is still pending, then submit "demo" and "pass1" and expect them back. A last case pops the dialog from outside and expects null.

@@ -2,8 +2,9 @@
  * Shows a popup asking for a username and password, and returns a task that completes with the
  * entered credentials or with null when the user backs out. The static entry point creates the
  * completion source, returns its task at once, and builds and pushes the dialog on the main
- * thread. Each close path calls TrySetResult on that shared source, so only the first outcome
- * counts and later calls do nothing.
+ * thread. Every close path inside the dialog goes through CloseWithOutcome, which removes this
+ * popup once and completes the shared source only after the removal, so the caller never resumes
+ * while the dialog is still on the popup stack. Later attempts to close do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,14 @@
     public partial class CustomLoginDialog
     {
         /// <summary>
-        /// Shared by all close handlers, and the first result set is the one the caller receives.
+        /// Completed once the dialog is gone, and the first result set is the one the caller receives.
         /// </summary>
         private readonly TaskCompletionSource<UserCredentials> taskCompletionSource;
+
+        /// <summary>
+        /// Set as soon as the dialog starts to close itself. Only used on the main thread.
+        /// </summary>
+        private bool isClosing;
 
         public static Task<UserCredentials> ShowAsPopupAsync(string title, string description, string usernamePlaceholder, string passwordPlaceholder, string okButtonText = null, string cancelButtonText = null)
         {
@@ -55,24 +61,40 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Catches closes from any path; after OK or Cancel the result is already set, so this
-            // null is ignored.
-            taskCompletionSource?.TrySetResult(null);
+            // A close started by the dialog answers the caller itself after the removal. Any other
+            // disappearance, such as a pop from elsewhere, counts as backing out.
+            if (!isClosing)
+            {
+                taskCompletionSource?.TrySetResult(null);
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            taskCompletionSource.TrySetResult(null);
-            return base.OnBackButtonPressed();
+            // False from the base class means that the press may close the dialog.
+            if (!base.OnBackButtonPressed())
+            {
+                CloseWithOutcome(null);
+            }
+
+            // The dialog removes itself, so the press is always reported as handled.
+            return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            taskCompletionSource.TrySetResult(null);
-            return base.OnBackgroundClicked();
+            // True from the base class means that the tap may close the dialog. Otherwise it stays
+            // open and the caller keeps waiting.
+            if (base.OnBackgroundClicked())
+            {
+                CloseWithOutcome(null);
+            }
+
+            // The dialog removes itself, so the popup library must not close it as well.
+            return false;
         }
 
-        private async void OkButton_OnClicked(object sender, EventArgs e)
+        private void OkButton_OnClicked(object sender, EventArgs e)
         {
             // Blocks submission only when both fields are empty, so a username without a password
             // is accepted.
@@ -81,15 +103,35 @@
                 return;
             }
 
-            // The result is set before popping, so the null from OnDisappearing cannot win.
-            taskCompletionSource.TrySetResult(new UserCredentials(UserName.EntryText, Password.EntryText, 0));
-            await PopupNavigation.Instance.PopAsync();
+            CloseWithOutcome(new UserCredentials(UserName.EntryText, Password.EntryText, 0));
         }
 
-        private async void CancelButton_OnClicked(object sender, EventArgs e)
+        private void CancelButton_OnClicked(object sender, EventArgs e)
         {
-            taskCompletionSource.TrySetResult(null);
-            await PopupNavigation.Instance.PopAsync();
+            CloseWithOutcome(null);
+        }
+
+        /// <summary>
+        /// Removes this dialog, and no other popup, and then hands the outcome to the caller.
+        /// Only the first call has an effect.
+        /// </summary>
+        private async void CloseWithOutcome(UserCredentials outcome)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                // Runs after a failed removal too, so the caller is never left waiting.
+                taskCompletionSource.TrySetResult(outcome);
+            }
         }
     }
 }
